When a goal becomes done, the game records and saves it, but nothing can tell afterwards which goals are new. A screen shown after a round therefore cannot say "you just completed this one"; it sees only overall progress. Make it possible to ask, per player, which listed goals have become done since the last time that was asked, oldest first, each handed over once. A goal counted by level should appear only when its final level completes it. Loading saved progress should not announce old goals and should drop pending ones. The save format must stay as it is.

GoalDone is the one entry point for reporting a goal. It takes a slot index, a goal ID and an optional level, returns nothing, and ends in DataManager.SaveGoals(). The progress dictionary it feeds holds, per player, the goals reported by ID. That answers "is this done?", but not "did this just become done?". The moment of completion passes inside GoalDone and leaves no trace that a screen could use later.

A caller can work around this only by comparing progress before and after a round, which every screen would have to do for itself. The reports come from play: CarControl reports "rover 720" and "rover 1440" while the car is being driven, and it has no reason to know about menus. So the memory of what is new belongs next to the progress, in Goals.

An event raised on completion is the obvious alternative. I decide against it because whoever wants to show the news is probably not alive when the goal is reported: a screen that opens after the round would have missed the event and would need its own buffer. Returning a bool from GoalDone has the same flaw, since it hands the answer to the car and not to the screen. A small per-player list that the reader empties fits the timing better, and emptying it on reading makes each goal announced once without any acknowledgement from the caller.

The condition for joining the list is that the goal's entry in playerProgress is done once the report has been applied. With a level given, the entry may have advanced without being complete, and such a step must not be announced. The summary on GoalDone says it saves when anything changed, and the return just above the save is in keeping with that, so a repeated report should never reach the new check. That matters, because otherwise a finished goal would be announced on every repeat; a test should hold it in place.

Take GoalDone(0, "rover 720") for a player who has not done it. Today it is recorded and saved, and that is all anyone can learn. With the new lines, TakeNewlyDoneGoals for that player gives a list with the one goal whose ID is "rover 720", and a second call straight after gives an empty list. Now take "office all destroyed" with two campaign levels, reported by slot 1 for "A" and then "B". After "A" the entry is started but not done, so taking gives nothing; after "B" it is done, and taking gives that one goal. Today both reports end alike in a save, with no sign that the second was the one that finished it.

Callers pass IDs as plain strings, so an ID could fail to match any listed goal. I want the list to hold GoalSpec objects, because a screen needs something to show, so I filter goals by ID and add whatever matches. An unlisted ID adds nothing and throws nothing, and its progress is recorded and saved as it is now. I also note the completion before calling SaveGoals, so that a failing save does not lose the news of a goal already marked done in memory.

Loading needs care too. Deserialize clears progress and refills it from the reader. It does not go through GoalDone, so old goals will not show up as new. Pending entries, however, would describe progress that has just been replaced, so newlyDone is cleared at the same point. The list is deliberately not written out: it concerns the running game only, and leaving it out keeps the stored layout untouched.

Tests should pin down that a goal is handed over once, that two goals come in the order they were completed, that a partial level report yields nothing while the completing one yields the goal, that one player's news does not appear for another, and that repeating a finished goal adds nothing. One more should complete a goal, load data, and check that the result is empty.

@@ -37,6 +37,12 @@
     /// </summary>
     Dictionary<PlayerID, Dictionary<string, GoalProgress>> progress = new Dictionary<PlayerID, Dictionary<string, GoalProgress>>();
 
+    /// <summary>
+    /// Per player, the goals that became done and were not taken yet, oldest first. Not saved, as
+    /// it concerns the running game only.
+    /// </summary>
+    Dictionary<PlayerID, List<GoalSpec>> newlyDone = new Dictionary<PlayerID, List<GoalSpec>>();
+
     void Awake()
     {
         Instance = this;
@@ -70,8 +76,22 @@
     }
 
     /// <summary>
+    /// Hands over the goals that became done for the player since the last call, oldest first, and
+    /// forgets them, so that each is announced once. Empty when there are none.
+    /// </summary>
+    public List<GoalSpec> TakeNewlyDoneGoals(PlayerID player)
+    {
+        List<GoalSpec> playerNewlyDone;
+        if (!newlyDone.TryGetValue(player, out playerNewlyDone))
+            return new List<GoalSpec>();
+
+        newlyDone.Remove(player);
+        return playerNewlyDone;
+    }
+
+    /// <summary>
     /// Marks the goal done for the player in that slot; with a level, done in that level only.
-    /// Saves when anything changed.
+    /// Saves when anything changed. A goal that becomes done is kept for TakeNewlyDoneGoals.
     /// </summary>
     public void GoalDone(int playerIndex, string goalID, string level = null)
     {
@@ -98,7 +118,21 @@
                 return;
         }
 
+        // With a level, the goal may have advanced without being done yet.
+        if (playerProgress[goalID].IsDone)
+            AddNewlyDone(player, goalID);
+
         DataManager.SaveGoals();
+    }
+
+    void AddNewlyDone(PlayerID player, string goalID)
+    {
+        List<GoalSpec> playerNewlyDone;
+        if (!newlyDone.TryGetValue(player, out playerNewlyDone))
+            newlyDone[player] = playerNewlyDone = new List<GoalSpec>();
+
+        // An ID that is not among the goals has nothing to show, and adds nothing.
+        playerNewlyDone.AddRange(goals.Where(goal => goal.ID == goalID));
     }
 
     public void Serialize(BinaryWriter w)
@@ -141,6 +175,8 @@
 
         int playerCount = r.ReadInt32();
         progress.Clear();
+        // Goals not taken yet belong to the progress that is being replaced.
+        newlyDone.Clear();
 
         for (int i = 0; i < playerCount; i++)
         {
